Several entities keep their codes in fixed-length Char columns: a carbody code, a make code, a model code and the second half of a region's key. SQL Server hands these back padded with trailing spaces, so a one-letter carbody code loads as "B " and a two-letter model code as "C3    ". Code that already holds loaded objects cannot match them against a code typed or passed in without padding, and a make offers no way to pick out one of its models by code. Matching should ignore the padding the way the database does, and nothing stored should change.

Every code property on these entities hands back exactly the string LINQ to SQL materialised. For Char(n) columns that string is padded to n characters. The Carbody summary already says this outright for its Char(2) code: a one-letter code comes back with a trailing space, and the setter's != check compares by value. The same holds for ma_CodMarq on Make, which is Char(2), for ga_CodMarq and ga_CodGam on Model, which are Char(2) and Char(6), and for rg_idpays on Region, which is Char(2).

The database ignores trailing spaces when it compares such values. A query filtering on a model code of 'C3' therefore finds the row. In memory it is different. Once the objects are loaded, `model.ga_CodGam == "C3"` is false because the value is "C3    ". Anything that walks a Make's Model set, or keeps a list of Carbody rows for lookups, has to remember to trim. Nothing on the entities does it for them, and Make has no lookup into its own models at all.

I want the comparison to live next to the mapping. The entities are where the Char widths are declared, so that is where the knowledge that padding is meaningless belongs. I will add one small internal static helper, FixedCode, in the same namespace. Its Matches(stored, code) returns false when either side is null. Otherwise it compares the two strings ordinally after dropping trailing spaces from both. Only spaces are trimmed, because SQL Server pads with spaces and nothing else. Leading spaces and tabs stay significant, as they are to the server.

I keep the comparison case-sensitive. The helper should do exactly one thing the database is known to do, which is ignore trailing pad. Whether the server's collation also folds case is a property of the database, not of these classes, and guessing it here would make "ab" match "AB" in memory while it might not in SQL.

On each entity with a padded code I put a public HasCode method that forwards to the helper with the backing field. Carbody, Make and Model each get one, and Model also gets HasMakeCode for ga_CodMarq. HasMakeCode reads the _ga_CodMarq field, not the Make property, so asking which make a model belongs to never touches _Marque.Entity and never triggers a lazy load of the parent. Region's key is composite, so its method is HasKey(short code, string idpays). The short rg_Code is compared with == and rg_idpays through the helper. I keep the odd column names as the parameter names rather than inventing meanings for them.

Make gets FindModel(string code). It walks _Gamme and returns the first Model whose HasCode is true, or null when none matches. A null code returns null straight away, so the set is not enumerated for nothing. Since ga_CodMarq and ga_CodGam together form the key, a given code can occur at most once under one make. First match is therefore the only match for rows that came from the database. I also extend the Model composite-key summary to point at FindModel as the per-make lookup.

Several other fixes come to mind, and I reject them. Trimming inside the getters would break round-tripping. The value read back would no longer equal what was loaded, and since these are primary keys the identity cache and the generated UPDATE/DELETE WHERE clauses probably depend on the value as materialised. Trimming in the setters would not reach loaded values, which LINQ to SQL writes through the Storage fields, and would alter what gets written. Adding separate trimmed read-only properties is harmless for mapping but leaves every caller writing its own comparison, including the null handling. Sending callers back to the DataContext with a query works for saved rows. It costs a round trip, though, and it cannot see a Model just added to Make.Model and not yet submitted, while FindModel can.

Serialisation is unaffected. The classes are [Serializable] but the new members are methods, so there are no new fields. The helper class has no TableAttribute and no state, so the mapping model never sees it. No existing property, setter or comment meaning changes, except the two summaries I extend. The Carbody code summary now adds that the setter's comparison includes padding and that HasCode is the one that ignores it.

I write FindModel with a plain foreach rather than a LINQ operator. The namespace block does not import System.Linq, only System.Linq.Expressions, and a loop keeps the method readable without a new using. Inside Make, the name Model is both the EntitySet property and the entity type. In the return type and the loop variable's type only types are looked up, so Model there resolves to the entity class, just as it already does in `EntitySet<Model>` and `Action<Model>` in the same class.

Take a Make loaded with ma_CodMarq "AB" whose set holds a Model with ga_CodGam "C3    ". Today, comparing ga_CodGam to "C3" gives false and there is no lookup method. With the change, FindModel("C3") returns that Model, and so does FindModel("C3 "), since both sides are trimmed. FindModel("c3") returns null, and so does FindModel("D4"). For a Carbody loaded as "B ", HasCode("B") is true, HasCode("B ") is true and HasCode(" B") is false.

There are some edge cases. An empty string matches a stored value made entirely of spaces, because both trim to empty, which is also how the server compares them. A freshly constructed Carbody has a null _code, so HasCode returns false for every input rather than throwing. On a Model whose Make was cleared, the Make setter has reset _ga_CodMarq to null, so HasMakeCode is false for everything. That reflects the orphaned state correctly.

Enumerating _Gamme inside FindModel has the same effect as enumerating the public Model property. On a Make attached to a DataContext with deferred loading it probably loads the children on first use. On a detached Make it sees only what was added by hand. I say this in the method's summary so nobody calls it in a loop expecting it to be free on the first pass.

Tests should pin down several things. HasCode matches across trailing spaces on either side. It does not fold case and does not trim leading spaces. Null on either side gives false. FindModel returns the right child from a Make built in memory with two models, returns null for an unknown or null code, and finds a model added through Make.Model.Add before any save. Region.HasKey needs a case where rg_Code matches but rg_idpays does not, and one the other way round. HasMakeCode should be checked on a Model that was never given a Make, to show that it reads the key field alone.

@@ -9,6 +9,27 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+
+	/// <summary>
+	/// Compares codes held in fixed-length Char columns with codes typed or passed in without
+	/// padding. SQL Server pads such values with trailing spaces and ignores trailing spaces when
+	/// comparing them, so this does the same: only trailing spaces are dropped, the rest of the
+	/// text must match exactly, case included.
+	/// </summary>
+	internal static class FixedCode
+	{
+		/// <summary>
+		/// Returns false when either side is null, because a missing code matches nothing.
+		/// </summary>
+		internal static bool Matches(string stored, string code)
+		{
+			if ((stored == null) || (code == null))
+			{
+				return false;
+			}
+			return String.Equals(stored.TrimEnd(' '), code.TrimEnd(' '), StringComparison.Ordinal);
+		}
+	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.carburant")]
 	[Serializable()]
@@ -232,8 +253,18 @@
 		}
 
 		/// <summary>
+		/// True when code equals the given code once trailing padding is ignored on both sides, so
+		/// "B" finds the row whose code loads as "B ".
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return FixedCode.Matches(this._code, code);
+		}
+
+		/// <summary>
 		/// Char(2) is fixed length, so a one-letter code comes back from SQL Server padded with a
-		/// trailing space, and the != check in the setter compares strings by value.
+		/// trailing space, and the != check in the setter compares strings by value, padding
+		/// included; HasCode is the comparison that ignores the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_code", DbType="Char(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string code
@@ -383,6 +414,35 @@
       }
     }
 
+		/// <summary>
+		/// True when ma_CodMarq equals the given code once trailing padding is ignored.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return FixedCode.Matches(this._ma_CodMarq, code);
+		}
+
+		/// <summary>
+		/// Returns the Model of this make whose ga_CodGam equals the given code once trailing
+		/// padding is ignored, or null when there is none. Enumerating the set loads it on first
+		/// use when the make comes from a DataContext with deferred loading.
+		/// </summary>
+		public Model FindModel(string code)
+		{
+			if ((code == null))
+			{
+				return null;
+			}
+			foreach (Model model in this._Gamme)
+			{
+				if (model.HasCode(code))
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
 		public Make()
 		{
 			// The two callbacks run whenever a Model enters or leaves the set, which is what keeps
@@ -572,6 +632,15 @@
       }
     }
 		
+		/// <summary>
+		/// True when this row carries the given key pair, rg_Code compared as is and rg_idpays
+		/// compared with its trailing padding ignored.
+		/// </summary>
+		public bool HasKey(short code, string idpays)
+		{
+			return (this._rg_Code == code) && FixedCode.Matches(this._rg_idpays, idpays);
+		}
+
 		public Region()
 		{
 		}
@@ -700,6 +769,24 @@
       }
     }
 		
+		/// <summary>
+		/// True when ga_CodGam equals the given code once trailing padding is ignored, so "C3"
+		/// finds the row whose code loads as "C3    ".
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return FixedCode.Matches(this._ga_CodGam, code);
+		}
+
+		/// <summary>
+		/// True when ga_CodMarq equals the given make code once trailing padding is ignored. It
+		/// reads the key field rather than the Make reference, so it does not load the Make.
+		/// </summary>
+		public bool HasMakeCode(string makeCode)
+		{
+			return FixedCode.Matches(this._ga_CodMarq, makeCode);
+		}
+
 		public Model()
 		{
 			// A default EntityRef reports HasLoadedOrAssignedValue as false, which lets ga_CodMarq
@@ -709,7 +796,7 @@
 
 		/// <summary>
 		/// Composite key of ga_CodMarq and ga_CodGam, so the same ga_CodGam may exist under several
-		/// makes.
+		/// makes; Make.FindModel looks one up within a single make.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ga_CodMarq", DbType="Char(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ga_CodMarq
